Tag lookups in the item database can only answer "items that carry every one of these tags". There is no way to ask for items that carry at least one of several tags, so such a caller has to run one query per tag and merge overlapping lists. Lookup by tag name is narrower still: it takes a single name and cannot exclude anything. We want any-of queries for tag masks, and queries by several tag names with optional excluded names, in both all-of and any-of form. Existing tag lookups must keep returning exactly what they return today.

The tag query has one notion of a match. An entry is accepted when `(item.TagMask & _tagMask) == _tagMask` holds and it shares no bit with the exclusive mask. That is a strict all-of test: each extra bit in the inclusive mask narrows the result, and nothing in the signature lets a caller widen it instead.

The string overload is thinner again. It takes one name, finds its index in `instance.Tags`, turns that into a single bit and passes it on without an exclusive mask. Someone who works with tag names and wants two of them, or one without another, has to know how names map to bits and build the masks by hand, although that mapping is this class's own knowledge.

A concrete case shows the gap. Suppose the tags are wood, stone and metal at indices 0, 1 and 2, so their bits are 1, 2 and 4, and suppose `eraser` is 7. Take four entries with masks 1, 2, 3 and 5. Asking for wood and stone today means `GetByTag( 3 )`, and only the entry with mask 3 passes, because 1 & 3 is 1, 2 & 3 is 2 and 5 & 3 is 1, none of which equals 3.

If the caller wants anything that is wood or stone but not metal, the present route is `GetByTag( 1, 4 )` followed by `GetByTag( 2, 4 )`. The first gives the entries with masks 1 and 3, the second those with 2 and 3, so the entry with mask 3 turns up twice and has to be deduplicated. The merge also cannot be done in place, since the returned lists are the cached ones that every caller shares. With an any-of mode, one query with mask 3 and exclusive mask 4 returns the entries with masks 1, 2 and 3 once each, in the order of `entries`.

I express the mode as a small nested enum, `TagMatch`, with `All` and `Any`. A bare boolean would work, but a call ending in `true` says nothing at the call site. `All` comes first so that it is also the zero value, which suits it as the long-standing behaviour.

The important coupling is the cache. Results are stored in `tag2Items` under a `TagPair` made of the two masked values. If I only changed the filter, an all-of query for mask 3 and an any-of query for mask 3 would share a key, and whichever ran first would decide the answer for both. So the mode has to become part of the key. `TagPair` gets a `MatchMode` field, and since it is a struct whose constructors must assign every field, both constructors have to set it. The one-argument constructor sets `All`, in keeping with its zero exclusive tag.

For the integer query I keep the existing signature, optional second parameter included, and let it forward to a new three-parameter overload with `TagMatch.All`. Adding an optional third parameter to the existing method would also compile for ordinary calls, but it would change the method's shape for anything that binds to it as a delegate. Because the mode is required in the new overload, a call with one or two integers still resolves to the old method.

The zero handling needs care, because the present code has a quirk that I must not disturb. The check for a zero mask runs before `eraser` is applied, so a non-zero mask that `eraser` clears still goes on to the scan. With `eraser` at 3, a query for mask 4 becomes 0, and the all-of test then reads 0 == 0, so every entry without excluded bits matches. Under `All` that stays as it is. Under `Any` the test is `common != 0`, which is false for every entry, so the result is empty. That is the sensible reading of "at least one of no tags", and the comment in the method has to describe both modes.

For names I add `GetByTags`, which takes a sequence of names, the mode, and an optional sequence of excluded names. I give it its own name rather than another `GetByTag` overload because a call such as `GetByTag( null )` binds to the string version today, and an overload callable with a single sequence argument would make that call ambiguous.

Unknown names are where the two modes must differ. The single-name lookup returns the empty list for a name that is not in `Tags`. If `GetByTags` simply skipped unknown names under `All`, asking for wood and a misspelt second tag would quietly return all wood items, a broader answer than the question. So under `All` an unknown or null name gives the empty list at once. Under `Any` it merely contributes no bit: wood plus an unregistered name becomes mask 1, and if no name is known the mask is 0 and the zero check returns the empty list. An unknown excluded name excludes nothing, since no entry can carry it.

Both name-based methods need the same translation, so I move it into a private helper, `GetTagBit`, which returns 0 for a null or unregistered name and `1 << index` otherwise. Zero is a safe marker because a one shifted by an index within an `int` always leaves a single bit set. `GetByTag( string )` can then pass the helper's value straight on: a 0 meets the zero check and yields the same shared `nullResult` it returns now, and any other value is the same mask as before. The helper still reads the names from `instance`, so the source of the tag names does not move.

I considered building the any-of result by combining cached single-tag lists, which the cache seems to invite. It would need a set to remove duplicates and would lose the order of `entries` unless sorted again, all to avoid a scan that happens once per key. Changing one comparison in the existing loop is simpler, and any-of results are cached in the same way as the others. The returned lists remain shared, so callers of the new methods must treat them as read-only too, and the comment keeps saying so.

Elsewhere the impact should be small. The callers I know of use the indexer, `getByCategory`, the currency and experience ids and the category settings, none of which depend on the match mode. Any code that uses the tag lookups today probably passes one or two masks or one name, and those forms keep both their signatures and their results. The file's opening description says the cache is keyed by the two sets of bits, which stops being the full truth, so it needs to mention the mode as well.

A test should pin down the four-entry example in both modes, and above all run the all-of and any-of queries for mask 3 one after the other in either order, since that is what fails if the mode is missing from the key. It should also cover a mask cleared by `eraser` in each mode, an empty or null name sequence, an unknown name under `All` and under `Any`, and an unknown excluded name. Finally, it should check that `GetByTag` with a single known name gives the same entries as `GetByTags` with a sequence holding just that name.

@@ -1,8 +1,9 @@
 /*
  * Item database that names the currency and experience items, keeps per-category item settings and
  * a list of tag names, and answers lookups by category, tag or name. Tag queries are served from a
- * cache keyed by the masked inclusive and exclusive tag bits. Currency conversion rates come from
- * the bank currency's basicPrice.
+ * cache keyed by the masked inclusive and exclusive tag bits and by whether an item has to carry
+ * all of the inclusive tags or any one of them. Currency conversion rates come from the bank
+ * currency's basicPrice.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
 	/// </summary>
 	[SerializeField] int eraser;
 	public string[] Tags = new string[1];
+
+	/// <summary>
+	/// How the inclusive tags of a query are compared with the tags of an item. Excluded tags are
+	/// not affected: a single one of them always rejects the item.
+	/// </summary>
+	public enum TagMatch {
+		/// <summary>
+		/// The item carries every inclusive tag.
+		/// </summary>
+		All,
+		/// <summary>
+		/// The item carries at least one inclusive tag.
+		/// </summary>
+		Any
+	}
 
 	#region Categories
 	[Serializable]
@@ -102,35 +118,68 @@
 	private struct TagPair {
 		public int InclusiveTag;
 		public int ExclusiveTag;
+		public TagMatch MatchMode;
 		public TagPair( int _tag ) {
 			InclusiveTag = _tag;
 			ExclusiveTag = 0;
-		}
-		public TagPair( int _inclusiveTag, int _exclusiveTag ) {
+			MatchMode = TagMatch.All;
+		}
+		public TagPair( int _inclusiveTag, int _exclusiveTag, TagMatch _matchMode ) {
 			InclusiveTag = _inclusiveTag;
 			ExclusiveTag = _exclusiveTag;
+			MatchMode = _matchMode;
 		}
 	}
 	List<ItemData> nullResult = new List<ItemData>( 0 );
 	readonly Dictionary<TagPair, List<ItemData>> tag2Items = new Dictionary<TagPair, List<ItemData>>();
 	public List<ItemData> GetByTag( int _tagMask, int _exclusiveTagMask = 0 ) {
-		// The zero check runs before masking, so a mask that eraser clears still scans, and it
-		// matches every entry without excluded bits. The empty list and all cached lists are
-		// shared by every caller.
+		return GetByTag( _tagMask, _exclusiveTagMask, TagMatch.All );
+	}
+	/// <summary>
+	/// Items that carry all or any of the bits in _tagMask, depending on _match, and none of the
+	/// bits in _exclusiveTagMask.
+	/// </summary>
+	public List<ItemData> GetByTag( int _tagMask, int _exclusiveTagMask, TagMatch _match ) {
+		// The zero check runs before masking, so a mask that eraser clears still scans. With
+		// TagMatch.All it then matches every entry without excluded bits, with TagMatch.Any it
+		// matches none. The empty list and all cached lists are shared by every caller.
 		if( _tagMask == 0 ) return nullResult;
 		_tagMask &= eraser;
 		_exclusiveTagMask &= eraser;
 		List<ItemData> result;
-		var tPair = new TagPair( _tagMask, _exclusiveTagMask );
+		var tPair = new TagPair( _tagMask, _exclusiveTagMask, _match );
 		if( tag2Items.TryGetValue( tPair, out result ) ) return result;
 		result = new List<ItemData>();
 		foreach( ItemData item in entries ) {
-			if( (item.TagMask & _tagMask) == _tagMask
+			var common = item.TagMask & _tagMask;
+			if( (_match == TagMatch.Any ? common != 0 : common == _tagMask)
 			 && (item.TagMask & _exclusiveTagMask) == 0 )
 				result.Add( item );
 		}
 		tag2Items.Add( tPair, result );
 		return result;
+	}
+	/// <summary>
+	/// Items that carry all or any of the named tags, depending on _match, and none of the
+	/// excluded ones. Excluded names that are not registered are ignored.
+	/// </summary>
+	public List<ItemData> GetByTags( IEnumerable<string> _tags, TagMatch _match = TagMatch.All, IEnumerable<string> _excludedTags = null ) {
+		if( _tags == null ) return nullResult;
+		var mask = 0;
+		foreach( var tagName in _tags ) {
+			var bit = GetTagBit( tagName );
+			// No item can carry an unregistered tag, so a query for all tags has no result.
+			// A query for any tag goes on with the remaining names.
+			if( bit == 0 && _match == TagMatch.All ) return nullResult;
+			mask |= bit;
+		}
+		var exclusiveMask = 0;
+		if( _excludedTags != null ) {
+			foreach( var tagName in _excludedTags ) {
+				exclusiveMask |= GetTagBit( tagName );
+			}
+		}
+		return GetByTag( mask, exclusiveMask, _match );
 	}
 	public int GetIDByName(string pName)
 	{
@@ -143,13 +192,18 @@
 		return entries.Find( e => e.name.Equals( pName ) );
 	}
 	public List<ItemData> GetByTag( string _tag ) {
-		if( _tag == null ) return nullResult;
+		// An unknown tag gives mask 0, for which GetByTag returns the empty list.
+		return GetByTag( GetTagBit( _tag ) );
+	}
+	/// <summary>
+	/// Mask with the single bit of the named tag, or 0 when the name is null or not registered.
+	/// </summary>
+	static int GetTagBit( string _tag ) {
+		if( _tag == null ) return 0;
 		// Tags are read from the shared instance, not from this object; the tag at index 2 becomes
 		// mask 4.
 		var index = instance.Tags.IndexOf( _tag );
-		if( index < 0 ) return nullResult;
-		var mask = 1 << index;
-		return GetByTag( mask );
+		return index < 0 ? 0 : 1 << index;
 	}
 
 	/// <summary>
